Working out the grid's sort direction on the subhome list page is harder to follow than it should be. Merely reading the next direction changes what is stored, and the first column click only comes out ascending because that value is read twice in one bind. Anyone who adds a harmless-looking read, or reorders the condition, would silently reverse the sort. Please simplify this so that reading a direction never alters it and the direction advances in one obvious place. What administrators see must not change: the first click sorts ascending, and each later click reverses, whichever column is clicked.

The awkwardness sits in NextSortOrder. It looks like an ordinary property, but its getter writes to ViewState: with nothing stored it stores and returns desc, with asc stored it switches to desc, and with desc stored it switches to asc. Its own comment has to warn that every read counts. A getter that needs such a warning is a trap, because a property read is something people move, repeat or put under a debugger watch without a second thought.

LoadSubHomeData depends on that trap. Its condition tests CurrentSortOrder and, only when that is empty, goes on to read NextSortOrder. That second operand can never really fail, since every path of the getter returns asc or desc. So it is not a test at all; it is there for its side effect of seeding the stored value. The isSorting branch then reads NextSortOrder again, and that second read produces the direction actually used. The long comment above the condition exists only to explain this.

Tracing a first click shows it. A column expression is set, no direction is stored, and isSorting is true. Under the present lines CurrentSortOrder is empty, so the condition reads NextSortOrder, which stores desc; the inner branch reads it again, finds desc, stores asc and returns asc. On a second click asc is already stored, the condition stops at its first operand, and the single read gives desc. The right results come out, but the first depends on exactly two reads happening.

I want NextSortOrder to be a plain calculation: desc when the current direction is asc, and asc in every other case. An empty direction then gives asc directly, with no need to pass through desc first. Storing becomes an explicit act through a setter on CurrentSortOrder, and LoadSubHomeData performs it once, when isSorting is true and a column expression is present. With the same inputs, the first click computes asc from empty and stores it, and the second computes desc from asc and stores that. Both match today's outcome in what is passed on and in what is kept.

An alternative is to advance the direction in whatever handles the column click and drop the isSorting parameter altogether. That is tidy too, but it touches every call to LoadSubHomeData, and it would need its own check for an empty expression. Today the direction stays untouched when no expression is set, because the condition short-circuits before any read of it. Keeping the advance inside the branch that has already checked the expression preserves that without repeating the check, so I leave the parameter alone.

Two corners differ on paper. If some text other than asc or desc were stored, the present getter returns asc and leaves the text there, whereas the new flow would store asc. Also, an expression stored with no direction, on a bind that is not a sort, currently seeds desc, while the new lines would pass an empty direction on. Neither state should arise: the key is written only by this property, and an expression is probably only ever set just before a sorting bind, which stores a direction in the same call. That pairing is worth confirming before I rely on it.

The comments have to move with the code. The one on CurrentSortOrder says that only NextSortOrder writes the key, which stops being true, and the warning about counted reads no longer applies. The explanation in LoadSubHomeData can shrink to what still matters to a reader: the first sort is ascending, later clicks reverse it, and all columns share one direction, so switching column flips it as well.

A browser test fetches this page with a plain GET, and a request like that has no stored expression, so it still goes to the fallback branch and stores no direction. What deserves pinning down is the click sequence: asc, desc, asc over three clicks on one column, and asc then desc when the second click lands on a different column. A postback that does not sort, placed between two clicks, should bind with the stored direction and leave it unchanged, which catches any return of a read that writes.

@@ -68,8 +68,8 @@
         #region Properties
 
         /// <summary>
-        /// Reads the stored direction without changing it. It is empty before any sort has been
-        /// requested, and only NextSortOrder writes this key.
+        /// The stored direction. It is empty before any sort has been requested, and only
+        /// LoadSubHomeData sets it.
         /// </summary>
         private string CurrentSortOrder
         {
@@ -84,6 +84,11 @@
                     return (string)ViewState[SortByKey];
                 }
             }
+
+            set
+            {
+                ViewState[SortByKey] = value;
+            }
         }
 
         private string CurrentSortExpression
@@ -107,36 +112,14 @@
         }
 
         /// <summary>
-        /// Reading this property flips the stored direction and returns the new one. No stored
-        /// value stores and returns desc, asc becomes desc, and desc becomes asc. Any other stored
-        /// text returns asc and is left as is. Every read counts, so read it only when a flip is
-        /// wanted.
+        /// The direction that follows the stored one: desc after asc, and asc otherwise, including
+        /// when nothing is stored yet. Reading it stores nothing.
         /// </summary>
         private string NextSortOrder
         {
             get
             {
-                if (ViewState[SortByKey] == null)
-                {
-                    ViewState[SortByKey] = DescendingSortOrderKey;
-                    return DescendingSortOrderKey;
-                }
-                else
-                {
-                    string sortByOrder = (string)ViewState[SortByKey];
-                    if (sortByOrder == AscendingSortOrderKey)
-                    {
-                        ViewState[SortByKey] = DescendingSortOrderKey;
-                        return DescendingSortOrderKey;
-                    }
-                    else if (sortByOrder == DescendingSortOrderKey)
-                    {
-                        ViewState[SortByKey] = AscendingSortOrderKey;
-                        return AscendingSortOrderKey;
-                    }
-
-                    return AscendingSortOrderKey;
-                }
+                return CurrentSortOrder == AscendingSortOrderKey ? DescendingSortOrderKey : AscendingSortOrderKey;
             }
         }
 
@@ -160,24 +143,19 @@
         {
             string sortExpression = string.Empty;
             string sortOrder = string.Empty;
-            // Because of short-circuiting, NextSortOrder is read in this test only when no
-            // direction is stored yet, and that read stores desc. On a first column click, the
-            // test stores desc, then the isSorting branch flips it to asc, so the first sort is
-            // ascending. A second click finds asc stored, skips the test read and flips to desc.
-            // The direction is shared by all columns, so switching column also flips it.
-            if (!string.IsNullOrEmpty(CurrentSortExpression) &&
-                (!string.IsNullOrEmpty(CurrentSortOrder) || !string.IsNullOrEmpty(NextSortOrder)))
+            // A column click advances the stored direction before it is used, so the first sort is
+            // ascending and each later click reverses it. The direction is shared by all columns,
+            // so switching column also flips it.
+            if (!string.IsNullOrEmpty(CurrentSortExpression))
             {
                 sortExpression = CurrentSortExpression;
 
                 if (isSorting)
                 {
-                    sortOrder = NextSortOrder;
-                }
-                else
-                {
-                    sortOrder = CurrentSortOrder;
-                }
+                    CurrentSortOrder = NextSortOrder;
+                }
+
+                sortOrder = CurrentSortOrder;
             }
             else
             {
